The startup registrations spell out their configuration keys as bare string literals scattered through the class: "Cors", "Jwt" twice, "IpRateLimiting" and the "Default" connection name. The CORS policy name is the worst case. Its comment says UseCors must receive the same name, but the only way to get it is to repeat the same AppSettings lookup somewhere else.

I want each key defined once in this class, and the CORS policy name exposed so startup can pass it to UseCors directly. The JWT validation settings should be easier to read. Registrations, key values and behaviour must stay exactly as they are.

Every registration in ServiceSetup that depends on configuration names its keys inline. AddSqlsugarSetup asks IConfiguration for the connection string "Default". AddCorsSetup calls AppSettings.Get("Cors", "PolicyName"). AddIpPolicyRateLimitSetup binds configuration.GetSection("IpRateLimiting"). AddAuthorizationSetup calls AppSettings.Get("Jwt", ...) twice inside an object initializer that is itself nested in the AddJwtBearer lambda. None of these keys is wrong. They are just written out as literals wherever they happen to be needed, and one of them has to be repeated outside this class.

The CORS doc comment states the real coupling: the policy name registered here must also be given to UseCors. Today startup can only honour that by calling AppSettings.Get("Cors", "PolicyName") a second time, or by hard-coding the value. Either way two places have to agree on a section name and a key. I want a single public static CorsPolicyName property that performs that lookup. AddCorsSetup uses it, and the pipeline side can use it too. The comment then points at the property, so the coupling is something you can follow in code.

For the remaining keys I prefer private constants over a settings class or options binding. The file already mixes three ways of reading configuration: IConfiguration resolved from the provider, an IConfiguration parameter, and the static AppSettings. Moving everything to typed options would change when and how values are read, and that is a behavioural change this refactor should not make. Constants remove the repeated literals and leave every read path as it is. The 30-second ClockSkew gets a readonly TimeSpan field next to the constants, so it sits at the top with the section and connection names, while other values such as the /profiler route stay inline.

The JWT registration is the most tangled line in the class. It chains AddAuthentication, AddJwtBearer, an assignment and a four-property initializer in one expression. I pull the initializer into a private CreateTokenValidationParameters method and call it from inside the AddJwtBearer lambda, not at registration time. That placement matters. The lambda is a configure callback that probably runs only when the bearer options are first built, so AppSettings.Get for Jwt:Issuer and Jwt:Audience is currently evaluated late. Calling the helper inside the same lambda keeps it late. Building the parameters eagerly in AddAuthorizationSetup and capturing them would move the reads to service-registration time. That could break a startup order in which AppSettings is configured after the registrations run.

The same reasoning applies to CORS. The AddPolicy call already sits inside the AddCors configure lambda, so reading CorsPolicyName there keeps the lookup exactly as lazy as before. CorsPolicyName is a property with an expression body, not a cached static field, so each access calls AppSettings.Get just as the current code does. Nothing is read earlier or held longer than today.

AddSqlsugarSetup changes only cosmetically. The lambda gets a block body with a named local for the connection string, and the literal becomes the DefaultConnectionName constant. The existing summary still describes it correctly: ConnectionStrings:Default is read from IConfiguration each time the options are built. AddIpPolicyRateLimitSetup only swaps its literal for RateLimitSection, and its comment about the IpRateLimiting section stays accurate because the constant holds that same text.

Take an example configuration with Cors:PolicyName set to "AllowAll". Today AddCorsSetup registers a policy named "AllowAll", and startup has to look up "Cors"/"PolicyName" itself to pass "AllowAll" to UseCors. Afterwards the registration still produces "AllowAll", and ServiceSetup.CorsPolicyName also returns "AllowAll", so both sides read from one definition. With Jwt:Issuer "WCS" and Jwt:Audience "WCS-Clients", the current code builds parameters with ValidIssuer "WCS", ValidAudience "WCS-Clients", the JwtHelper.SecurityKey signing key and a ClockSkew of 00:00:30. The helper produces the same four values, with ClockSkew coming from TokenClockSkew, which is TimeSpan.FromSeconds(30).

Callers see no changes to method names, signatures or registered services. AutofacModuleRegister is untouched, so RegisterModule(new AutofacModuleRegister()) behaves as before. The only visible addition is the public CorsPolicyName property, which is the point of the change. If the pipeline setup currently repeats the AppSettings lookup, it can probably switch to the property later, but that belongs in another file and is not needed for this one to work.

Edge cases stay as they were. A missing Cors:PolicyName still flows into AddPolicy with whatever AppSettings.Get returns for an absent key. A missing connection string still reaches UseSqlite unchanged. A missing Jwt key still leaves ValidIssuer or ValidAudience as whatever AppSettings.Get yields. I add no defaults or validation, because that would change behaviour.

A test should pin down that the JwtBearerOptions resolved from a configured provider carry ValidIssuer and ValidAudience from the Jwt section, a ClockSkew of exactly 30 seconds, and JwtHelper.SecurityKey as the signing key. A second check should confirm that CorsOptions.GetPolicy(ServiceSetup.CorsPolicyName) returns a policy after AddCorsSetup. That proves the exposed name and the registered name agree.

@@ -24,6 +24,18 @@
 {
     public static class ServiceSetup
     {
+        private const string DefaultConnectionName = "Default";
+        private const string CorsSection = "Cors";
+        private const string JwtSection = "Jwt";
+        private const string RateLimitSection = "IpRateLimiting";
+        private static readonly TimeSpan TokenClockSkew = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Name of the CORS policy that AddCorsSetup registers, read from Cors:PolicyName. UseCors
+        /// must be given this same name for the policy to apply.
+        /// </summary>
+        public static string CorsPolicyName => AppSettings.Get(CorsSection, "PolicyName");
+
         public static void AddAllOptionRegister(this IServiceCollection services) => services.AddOptions();
 
         public static void AddMemoryCacheSetup(this IServiceCollection services)
@@ -38,7 +50,11 @@
         /// IConfiguration each time the options are built.
         /// </summary>
         public static void AddSqlsugarSetup(this IServiceCollection services) =>
-            services.AddDbContext<WCSDbContext>((sp, options) => options.UseSqlite(sp.GetRequiredService<IConfiguration>().GetConnectionString("Default")));
+            services.AddDbContext<WCSDbContext>((sp, options) =>
+            {
+                var connectionString = sp.GetRequiredService<IConfiguration>().GetConnectionString(DefaultConnectionName);
+                options.UseSqlite(connectionString);
+            });
 
         /// <summary>
         /// DBSeed is used once by UseApplicationSetup, only when the database has just been
@@ -47,11 +63,11 @@
         public static void AddDbSetup(this IServiceCollection services) => services.AddSingleton<DBSeed>();
 
         /// <summary>
-        /// The policy name comes from Cors:PolicyName, and that same name has to be given to
-        /// UseCors for the policy to apply.
+        /// The policy is registered under CorsPolicyName, and UseCors has to be given that same
+        /// name for the policy to apply.
         /// </summary>
         public static void AddCorsSetup(this IServiceCollection services) =>
-            services.AddCors(c => c.AddPolicy(AppSettings.Get("Cors", "PolicyName"), p => p.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
+            services.AddCors(c => c.AddPolicy(CorsPolicyName, p => p.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
 
         /// <summary>
         /// Profiler pages are served under /profiler.
@@ -75,7 +91,7 @@
         /// </summary>
         public static void AddIpPolicyRateLimitSetup(this IServiceCollection services, IConfiguration configuration)
         {
-            services.Configure<IpRateLimitOptions>(configuration.GetSection("IpRateLimiting"));
+            services.Configure<IpRateLimitOptions>(configuration.GetSection(RateLimitSection));
             services.AddInMemoryRateLimiting();
             services.AddSingleton<IRateLimitConfiguration, RateLimitConfiguration>();
         }
@@ -85,13 +101,20 @@
         /// expiry is checked with 30 seconds of tolerance.
         /// </summary>
         public static void AddAuthorizationSetup(this IServiceCollection services) =>
-            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(o => o.TokenValidationParameters = new TokenValidationParameters
-            {
-                IssuerSigningKey = JwtHelper.SecurityKey,
-                ValidIssuer = AppSettings.Get("Jwt", "Issuer"),
-                ValidAudience = AppSettings.Get("Jwt", "Audience"),
-                ClockSkew = TimeSpan.FromSeconds(30)
-            });
+            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
+                .AddJwtBearer(o => o.TokenValidationParameters = CreateTokenValidationParameters());
+
+        /// <summary>
+        /// Called from inside the bearer options callback, so Jwt:Issuer and Jwt:Audience are
+        /// read when the options are built rather than at registration.
+        /// </summary>
+        private static TokenValidationParameters CreateTokenValidationParameters() => new TokenValidationParameters
+        {
+            IssuerSigningKey = JwtHelper.SecurityKey,
+            ValidIssuer = AppSettings.Get(JwtSection, "Issuer"),
+            ValidAudience = AppSettings.Get(JwtSection, "Audience"),
+            ClockSkew = TokenClockSkew
+        };
     }
 
     public class AutofacModuleRegister : Autofac.Module
